When the new-player guide waits for a gamepad button on the battle HUD, the button hints on the skill and attack buttons stay as they were. A player who has them hidden is asked for a button with nothing on the HUD marking it. The hints should be visible for as long as such a step waits. When the step ends, by the press, by being cleared or because the window is removed, each hint returns to its earlier state. If the gamepad settings show or hide the hints meanwhile, that choice should take effect once the step ends, not during it.

The panel has two gamepad features that know nothing of each other. SetJoystickGuide stores a button and a callback, sets mHasGuideButton and subscribes to OnGamepadButtonDown. SetTipsForXJSB, as the class summary says, shows or hides the "tip" children of the skill buttons. Nothing in SetJoystickGuide touches the hints, so whatever was last chosen for them holds while the guide waits.

That is awkward exactly where the hints matter most. The guide addresses someone who does not yet know the layout, and the step ends on one particular button. If the hints are hidden, the HUD does not show which button belongs to which skill. The guide panel probably has its own text or picture, but the marks on the buttons themselves are what ties a pad button to a skill.

I know of two callers. The new-player guide passes a button and StaNextGuide to SetJoystickGuide and also calls ClearJoystickGuide. The gamepad settings fetch this window and call SetTipsForXJSB with a bool. Both can stay as they are if the panel itself coordinates the two, so no signature changes and no new public method is needed.

The simplest idea is to call SetTipsForXJSB(true) when a step starts and SetTipsForXJSB(false) when it ends. That is wrong for a player who wants the hints on, because every guide step would switch them off. Remembering the last value passed to SetTipsForXJSB is better, but it fails if the settings have never called it for this window: the true starting state is then whatever the hint objects were set up with. So I read activeSelf from each hint when the step starts and keep it per hint. I use activeSelf rather than the state in the hierarchy, since a hidden parent must not make a switched-on hint look switched off.

The second question is what a settings call means while a step waits. If it acted at once, hiding the hints would defeat the purpose, and the later restore would then overwrite the player's fresh choice with the old state. So while mGuideTips is set, SetTipsForXJSB only writes the wanted value into mTipStates and returns, and the end of the step applies it. Outside a step it goes on to the same loop as today.

Take a player with the hints off who reaches a gamepad step. At present SetJoystickGuide subscribes and the hints remain inactive throughout. With the change, ShowGuideTips records false for each hint it finds and activates it; when ClearJoystickGuide runs, RestoreTips sets each back to false. If the hints were on to begin with, true is recorded, the activation changes nothing, and they are still on afterwards.

Now take hints that are on, with SetTipsForXJSB(false) arriving in the middle of a step. Today the call goes straight into its loop and the hints disappear while the guide is still waiting. With the change they stay visible, mTipStates becomes false for every entry, and they go off as soon as the step is cleared. Several such calls in one step leave the last value, which is what a settings toggle should do.

The restore belongs in ClearJoystickGuide, because that is where the step's state is already reset. The summary says the callback runs once, on the first press, so the press handler probably clears the step before calling back, and removing the window probably goes through the same method. I also rely on a new step clearing the previous one before it stores its own button. If it did not, ShowGuideTips would record the forced true as the state to return to, so that order is worth confirming. When one step follows another directly, the hints may be switched off and on again within one call chain, which should not be noticeable on screen.

Clearing with no step waiting must stay harmless, since the guide may well do that. RestoreTips returns at once when mGuideTips is null, and it sets the field to null before it touches any object, so a second clear does nothing. I keep the found objects for the restore instead of looking them up again: during window removal a hint may already be destroyed, and the Unity null comparison skips it. A hint that is absent when the step starts is skipped both times, in line with the lookup that passes false in SetTipsForXJSB.

One thing to check outside this class is whether the guide calls SetJoystickGuide only when a gamepad is in use. I expect so, because the call is about a gamepad button, but if it also ran for touch players they would see the hints for the length of the step. I would not guard against that here, as nothing I rely on in the panel tells me whether a pad is connected. The class summary also needs a sentence, because "shows or hides" is no longer immediate during a step.

A test should start with the hints off, set a guide step, and expect them active, then clear it and expect them inactive; the same with hints on should end with them on. It should give the hints different starting states and expect each to return to its own. It should call SetTipsForXJSB in both directions during a step and check that the hints stay visible until the end and then follow the last call. Finally, it should press the guide button and check that the callback still runs once, and that clearing without a step leaves the hints alone.

@@ -9,6 +9,8 @@
 /// and the gamepad settings use. SetJoystickGuide makes one gamepad button finish the current guide
 /// step (the callback runs once, on the first press of that button); ClearJoystickGuide drops it.
 /// SetTipsForXJSB shows or hides the gamepad button hints ("tip" children) of the skill buttons.
+/// While a guide step waits for its button the hints are always shown; when the step ends they go
+/// back to their state from before it, or to what SetTipsForXJSB asked for in the meantime.
 /// Its shortcut buttons (skill/s0..s3 for skill slots 0..3, attack for the normal attack) take
 /// their skills again each time SkillManager says the shortcuts changed (GEShortcutDBInitFinish).
 /// </summary>
@@ -38,6 +40,11 @@
     private GameSirController.ButtonName mGuideButton;
     private Action mGuideCallback = null;
 
+    // The hints held visible by the waiting guide step (null while no step waits), and the state
+    // each of them takes when that step ends.
+    private GameObject[] mGuideTips = null;
+    private readonly bool[] mTipStates = new bool[mTipsForXJSB.Length];
+
     public void SetJoystickGuide(GameSirController.ButtonName buttonName, Action onPressed)
     {
         ClearJoystickGuide();
@@ -45,6 +52,7 @@
         mGuideButton = buttonName;
         mGuideCallback = onPressed;
         GameSirController.Instance.OnGamepadButtonDown += OnGamepadButtonDown;
+        ShowGuideTips();
     }
 
     public void ClearJoystickGuide()
@@ -55,6 +63,7 @@
         }
         mHasGuideButton = false;
         mGuideCallback = null;
+        RestoreTips();
     }
 
     private void OnGamepadButtonDown(GameSirController.ButtonEventArgs args)
@@ -73,12 +82,59 @@
 
     public void SetTipsForXJSB(bool state)
     {
+        if (mGuideTips != null)
+        {
+            // The guide step keeps the hints visible; RestoreTips applies the new state when it ends.
+            for (int i = 0; i < mTipStates.Length; i++)
+            {
+                mTipStates[i] = state;
+            }
+            return;
+        }
         for (int i = 0; i < mTipsForXJSB.Length; i++)
         {
             GameObject go = ObjectCommon.GetChild(gameObject, mTipsForXJSB[i], false);
             if (go != null)
             {
                 go.SetActive(state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows all hints for the guide step that starts and remembers the state each one had.
+    /// </summary>
+    private void ShowGuideTips()
+    {
+        mGuideTips = new GameObject[mTipsForXJSB.Length];
+        for (int i = 0; i < mTipsForXJSB.Length; i++)
+        {
+            GameObject go = ObjectCommon.GetChild(gameObject, mTipsForXJSB[i], false);
+            mGuideTips[i] = go;
+            if (go != null)
+            {
+                mTipStates[i] = go.activeSelf;
+                go.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the hints their remembered state again. Does nothing when no guide step holds them.
+    /// </summary>
+    private void RestoreTips()
+    {
+        if (mGuideTips == null)
+        {
+            return;
+        }
+        GameObject[] tips = mGuideTips;
+        mGuideTips = null;
+        for (int i = 0; i < tips.Length; i++)
+        {
+            if (tips[i] != null)
+            {
+                tips[i].SetActive(mTipStates[i]);
             }
         }
     }
